Starting a level reads that level's cave flags from its scene's Cave data file, which holds a line per level. Today the whole text is cut into a string for every level just to read one line. The flags are then cut into a second array of strings before they are converted. Both happen again on every start and every retry, and the garbage grows with the number of levels in the file. Only the requested line should be read and converted. The returned numbers, the null for a scene without a file, and the failure for a level past the end must stay exactly as they are.

LoadCaveData loads the TextAsset for the scene type and returns null when there is none. Otherwise it runs text.text.Split('\n') and indexes the result with iLevelId - 1. It then trims that line, splits it on ',' and passes the pieces through System.Array.ConvertAll with ConvertType.ToInt. The game manager calls it on every level construction, straight into the SceneMgr constructor. The tests call it the same way for a glacier level.

The waste sits in the first Split. For level 3 of a file with forty lines, it allocates forty strings and a forty-slot array, then throws away thirty-nine of them. The cost grows with every level added to the file, not with the level being played. The second Split adds a string[] the length of the flag row. ConvertAll then produces the int[]. It is level-load work rather than per-frame work, but it repeats on each retry and lands as garbage right when the scene is being built.

I want to find the wanted line in place. A helper walks from index 0 with IndexOf('\n') iLevelId - 1 times and returns the index of the first character of that line. The line ends at the next '\n' or at the end of the text. The trim becomes two loops that move the bounds inward while char.IsWhiteSpace holds, so no trimmed copy is made. A second helper counts the commas between the bounds to size the int[]. It then cuts each token with IndexOf(',', from, count) and a single Substring, and hands that token to ConvertType.ToInt.

I keep ConvertType.ToInt on each token on purpose. I do not know how it treats empty text, signs or stray spaces inside a token. Writing my own digit parser could quietly change what a malformed row yields. Passing it exactly the substrings Split(',') would have produced keeps the results identical. It also still removes the whole-file split and the intermediate string array. Writing ToInt(token) as a direct call works whether it is a static method or a Converter field.

I also considered keeping the parsed rows per scene type in a static table. Retries would then not even touch the file. But the returned array goes into the scene's constructor, which may well write into it. Sharing it would need a copy per call and an invalidation story for the editor. Reading only the one line is the smaller change and keeps each call independent, as it is today.

Exceptions have to match. Split('\n')[-1] and an index past the last line both throw IndexOutOfRangeException. So the line finder throws System.IndexOutOfRangeException when iLine is negative, and when IndexOf finds no further newline before the wanted line is reached. A trailing newline counts the way Split counts it. For "a\n", line 1 exists and is empty. The walk reaches iStart equal to the length, and IndexOf from the length returns -1 only when a line 2 is asked for. The null return for a missing TextAsset stays untouched above the new code.

Trimming needs care with Windows line endings. Split('\n') leaves the '\r' on each line, and Trim() removes it because it is white space. The end loop does the same: it backs iEnd off a trailing '\r' or space before the flags are read. Leading spaces go the same way from the start.

Take a file "1,0,1\r\n0,0\r\n" and level 2. The present code splits it into "1,0,1\r", "0,0\r" and "". It takes "0,0\r", trims to "0,0", splits into "0" and "0", and returns {0, 0}. The new code skips one newline to start at index 7. It finds the next '\n' at 11 and backs off the '\r' to end at 10. It counts one comma, cuts "0" and "0", and returns {0, 0} with no other line ever copied.

Empty pieces follow Split's rules. A row "1,,2" gives three tokens "1", "" and "2", because the comma count is two and the middle cut has length zero. A blank line gives one empty token, just as "".Split(',') gives one empty string. ToInt sees the same inputs in both versions, so whatever it does with "" it still does.

A test should pin down the equivalence against a small TextAsset. It should cover CRLF endings, a trailing newline with the last empty line, a row with an empty field, and level 0 and a level one past the end both throwing IndexOutOfRangeException. The existing glacier test that builds SceneMgr from LoadCaveData for level 1 should still pass unchanged. The doc comment gets one sentence saying that only the level's line is read, so nobody later puts the whole-file split back.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// A level's flag for each pipe index, from Data/SceneData/Cave{scene type}, a line a level:
 	/// forest 1 a cave; glacier 2 a snowfield, 1 a cave; desert 0 palace ground. Null for a scene
-	/// without the file (the city).
+	/// without the file (the city). Only the level's own line is read and converted; the lines of
+	/// the other levels are skipped in place.
 	/// </summary>
 	public static int[] LoadCaveData(EuSceneType sceneType, int iLevelId)
 	{
@@ -89,8 +90,66 @@
 		{
 			return null ;
 		}
-		string[] arrFlag = text.text.Split('\n')[iLevelId - 1].Trim().Split(',') ;
-		return System.Array.ConvertAll(arrFlag, ConvertType.ToInt) ;
+		string strData = text.text ;
+		int iStart = FindLineStart(strData, iLevelId - 1) ;
+		int iEnd = strData.IndexOf('\n', iStart) ;
+		if(iEnd < 0)
+		{
+			iEnd = strData.Length ;
+		}
+		// The line as Trim would leave it, without copying it.
+		while(iStart < iEnd && char.IsWhiteSpace(strData[iStart]))
+		{
+			++iStart ;
+		}
+		while(iEnd > iStart && char.IsWhiteSpace(strData[iEnd - 1]))
+		{
+			--iEnd ;
+		}
+		return ParseFlags(strData, iStart, iEnd) ;
+	}
+
+	// Index of the first character of line iLine (from 0, lines split on '\n'), throwing as indexing
+	// the split lines would when there is no such line.
+	static int FindLineStart(string strData, int iLine)
+	{
+		if(iLine < 0)
+		{
+			throw new System.IndexOutOfRangeException() ;
+		}
+		int iStart = 0 ;
+		for(int i = 0; i < iLine; ++i)
+		{
+			int iBreak = strData.IndexOf('\n', iStart) ;
+			if(iBreak < 0)
+			{
+				throw new System.IndexOutOfRangeException() ;
+			}
+			iStart = iBreak + 1 ;
+		}
+		return iStart ;
+	}
+
+	// The comma separated flags of strData from iStart up to iEnd, each token read by ConvertType.ToInt.
+	static int[] ParseFlags(string strData, int iStart, int iEnd)
+	{
+		int iCount = 1 ;
+		for(int i = iStart; i < iEnd; ++i)
+		{
+			if(',' == strData[i])
+			{
+				++iCount ;
+			}
+		}
+		int[] arrFlag = new int[iCount] ;
+		int iFrom = iStart ;
+		for(int i = 0; i < iCount; ++i)
+		{
+			int iComma = i + 1 < iCount ? strData.IndexOf(',', iFrom, iEnd - iFrom) : iEnd ;
+			arrFlag[i] = ConvertType.ToInt(strData.Substring(iFrom, iComma - iFrom)) ;
+			iFrom = iComma + 1 ;
+		}
+		return arrFlag ;
 	}
 
 	/// <summary>
